The forecast GL log type says simple things at length. Its constructor that takes separate strings stores the payload structure on its own, although another constructor exists to accept such a structure, so there are two places to keep in step. Its fifteen same-typed parameters are also packed several to a line, which makes them hard to check against the property assignments below. The one-statement accessors add more bulk. Please simplify the class so the payload is stored in one place and the field list is easy to compare. Callers must notice nothing: same signatures, defaults, parameter order and payload.

The class offers two ways to build a log: hand over a ready ForecastGLStructure, or pass up to fifteen optional strings. The string constructor builds a ForecastGLStructure with an object initializer and assigns it to LogStructure itself. That is exactly the kind of object the other constructor takes, so storing the payload is written down twice. If anything ever has to happen when a structure is accepted, someone has to remember both spots.

The natural cure is for the string constructor to delegate with a this(...) initializer, passing the structure it has just built. LogStructure is a get-only property, so it can only be assigned during construction, and a shared helper method could not set it. Chaining is the form the language gives for this. The structure constructor probably does nothing more than assign its argument to LogStructure. I want to confirm that before relying on it, because the result is identical only if it has no other side effect.

The second awkwardness is the parameter list. Fifteen string parameters sit on four wrapped lines, while the initializer below names one property per line. The compiler cannot help here: if two strings are swapped, everything still builds and the wrong column gets the wrong value. The summary above the constructor already warns that positional calls depend on the order. With one parameter per line, the signature runs parallel to the initializer and a slip becomes visible at a glance. I keep each name, each null default and the sequence exactly as they are, since callers may use either positional or named arguments.

I considered dropping the long constructor and letting callers fill a ForecastGLStructure themselves, which would remove the field list altogether. That would break any code that passes strings, and such callers probably exist elsewhere in the program, so it is not a refactor. Moving the fifteen arguments onto a constructor of the structure would only relocate the same list, and it could disturb whatever else creates that structure with an initializer. Neither is worth it.

The remaining bulk is in GetLogType, GetSource and PayloadToString, each a single return statement wrapped in a block. Expression bodies say the same in one line. They are evaluated on every call, just as the blocks are, which matters because LogType and Source are public static fields that can be reassigned, and LogStructure holds an object whose properties may change. An expression body still reads the current value each time. I leave those fields as they are; making them constant would be tidier but would change what other code is allowed to do. The file already has a get-only auto-property, so the language level it needs already covers expression-bodied methods.

Take a call with filename "plan.xlsx", financialsDate "2024-01-31" and financialsQuantity "12.5", everything else omitted. Today the constructor body creates a structure with Filename "plan.xlsx", FinancialsDate "2024-01-31", FinancialsQuantity "12.5" and null in a field such as FundsSource, then assigns it to LogStructure. Afterwards the same structure is created in the constructor initializer and handed to the other constructor, which should leave the same object in LogStructure. GetSource gives "Excel" and GetLogType gives TypeEnum.FORECAST_GL in both cases, as long as nobody has reassigned the fields.

One edge case is the call with no arguments at all. It still binds to the string constructor, because only that one has defaults, and yields a structure whose fields are null, not a null structure. Overload choice inside the chained call is also safe: the argument is a ForecastGLStructure, which does not convert to string, so the constructor cannot end up calling itself. The comment about each argument landing in the property of the same name stays true, so it moves along with the initializer.

A test should pin the mapping rather than the shape of the code. I would pass fifteen distinct strings positionally, cast LogStructure to ForecastGLStructure and check every property, so that any swap shows. A second case with no arguments should find a non-null structure with null fields, and a third should check that a ready structure comes back as the same instance.

@@ -9,15 +9,9 @@
 {
     public class ForecastGL : INoOrganisationEventLog
     {
-        public TypeEnum GetLogType()
-        {
-            return LogType;
-        }
+        public TypeEnum GetLogType() => LogType;
 
-        public string GetSource()
-        {
-            return Source;
-        }
+        public string GetSource() => Source;
 
         public ForecastGL(ForecastGLStructure properties)
         {
@@ -29,14 +23,25 @@
         /// GlAccount, so positional calls must keep that order. FinancialsDate and
         /// FinancialsQuantity are stored as text with no parsing.
         /// </summary>
-        public ForecastGL(string filename = null, string fundsSource = null, string division = null,
-            string tdgGrp = null, string department = null, string partner = null, string product = null,
-            string subAccount = null, string partnerType = null, string left2 = null, string left3 = null,
-            string glAccount = null, string name = null, string financialsDate = null, string financialsQuantity = null)
-        {
+        public ForecastGL(
+            string filename = null,
+            string fundsSource = null,
+            string division = null,
+            string tdgGrp = null,
+            string department = null,
+            string partner = null,
+            string product = null,
+            string subAccount = null,
+            string partnerType = null,
+            string left2 = null,
+            string left3 = null,
+            string glAccount = null,
+            string name = null,
+            string financialsDate = null,
+            string financialsQuantity = null)
             // Each argument lands in the property of the same name, and Filename is copied as
             // given.
-            LogStructure = new ForecastGLStructure
+            : this(new ForecastGLStructure
             {
                 Filename = filename,
                 FundsSource = fundsSource,
@@ -53,7 +58,8 @@
                 Name = name,
                 FinancialsDate = financialsDate,
                 FinancialsQuantity = financialsQuantity
-            };
+            })
+        {
         }
 
 
@@ -61,10 +67,7 @@
         public static string Source = "Excel";
         public ILogStructure LogStructure { get; }
 
-        public string PayloadToString()
-        {
-            return MetricsLogger.PayloadToString(LogStructure);
-        }
+        public string PayloadToString() => MetricsLogger.PayloadToString(LogStructure);
 
 
         /// <summary>
